The sigils, uniques, belts, rings and quivers kits always spawn three Common Greydwarfs at distance 15. That is too few for some effects and too close for a bow test, and every repeat run adds three more.

Let these five kits accept `targets=` (0 to 20, where 0 spawns none), `distance=` (5 to 50) and `rarity=` (a rarity name, any case) beside the count. Out-of-range numbers are held to the limits, and an unreadable value falls back to the default and is named in the report. Without options the targets stay as today. The help text of all five should show the options and the count.

The target setup is fixed in one place. `Targets` takes only the player and calls `KitTools.Targets` with "Greydwarf", 3, 15f and `ItemRarity.Common`. The sigils, uniques, belts, rings and quivers kits all use it, and none of them can influence it, although each of them already has `args` and hands it to `Count` for the item amount.

This is awkward because the five kits test different things. Three creatures at distance 15 are fine for hitting something with a ring on, but a quiver wants something further away. An effect that touches several enemies wants a group, and a strong unique probably kills a Common Greydwarf before much can be observed. A tester who runs a kit again only for the items also gets three more Greydwarfs each time.

So I want three optional values: how many targets, how far away, and of which rarity. `KitTools.Targets` already takes all three as arguments, so nothing outside this class has to change. I keep "Greydwarf" fixed, because the closing hints of uniques, rings and quivers tell the player to hit or shoot the greydwarfs, and a free choice of creature would make those hints wrong.

The main design question is positional or named arguments. Positional ones would follow the count, but then a tester who only wants more targets has to invent a value for the count, and three bare values in a row are easy to mix up. Named options of the form `targets=8` can stand in any order and explain themselves in the console history. They also leave the first argument free to remain the count.

One interaction needs care: with `rings targets=8` the first argument is the option itself, and `Count` receives the same array. `Count` probably fails to parse that text as an integer and falls back to the value that means no count was given, which is exactly what is wanted here. This should be confirmed, because the feature relies on being able to omit the count. I therefore leave `Count` alone and look up the options by prefix.

The lookup itself is small. `Option` finds the first argument that starts with the name and an equals sign, ignoring case, and returns what follows, or null when there is none. Null means absent and an empty string means the tester typed `targets=` with nothing behind it. Those two must differ: absence silently takes the default, while an empty value is a mistake worth mentioning. If an option is given twice, the first one counts.

The two numeric options share `Number`, which clamps a parsed value and otherwise records a note and returns the fallback. The target count runs from 0 to 20. Zero is useful in its own right, since it is the way to repeat a kit without more creatures, and 20 prevents a typing slip from flooding the area. Distance runs from 5 to 50, because the existing comment says that something standing on top of you is not something to aim at, so a distance of 0 would defeat the purpose. Whole numbers are precise enough for this, and they avoid the question of which decimal separator the machine's culture expects. The `int` converts implicitly to the float that `KitTools.Targets` is given today.

For the rarity I compare the text with `Enum.GetNames(typeof(ItemRarity))` instead of using `Enum.TryParse`. `TryParse` also accepts bare numbers, including ones with no defined member, and comma-separated lists, and either could pass an undefined rarity on to the spawn code. Matching by name excludes both, and the same array supplies the list of valid names for the note. Every rarity name is let through. Whether each of them makes sense on a creature is for `KitTools.Targets` to decide and still has to be checked.

Unreadable values must not be swallowed. If `rarity=shiny` quietly produced Common targets, the tester would judge an effect against the wrong enemies. Refusing the whole kit would be too harsh, however, because the items are useful regardless, and in all of these kits they are handed out before `Targets` runs. So the notes are joined to the line about the targets with "; ", the separator that `Gear` already uses for its results. A number outside the limits is clamped without a note, as the limits are stated in the help text.

Take `rings 1 targets=8 distance=30 rarity=rare`. Under the present lines everything after the count has no effect on the targets, and the call is still "Greydwarf", 3, 15f, `ItemRarity.Common`. Under the new lines the count is 8, the distance is 30, and "rare" matches the name `Rare` regardless of case, so eight Rare Greydwarfs are requested at distance 30.

Now take `quivers targets=50 rarity=shiny`. Today that again asks for three Common targets at 15 and says nothing about the arguments. With the change, 50 is held to 20, the distance stays 15, and the rarity falls back to Common. The target line then ends with a note that `rarity=shiny` could not be read, followed by the valid names and "using Common". With `targets=0`, `KitTools.Targets` is not called at all and the line reads "no targets". The closing hint still mentions greydwarfs in that case, which I accept, because those from an earlier run are the usual reason to ask for none.

Without any option the defaults are 3, 15 and `ItemRarity.Common`, so `KitTools.Targets` gets the same arguments as now. No notes are collected, and joining a single string returns that string, so the report line is the same too. The call also stays at its old position in each kit's argument list, so the order of giving items and spawning targets does not move.

The help text has to follow, otherwise nobody discovers the options. The sigils entry already shows `[count]`, while uniques, belts, rings and quivers do not, and a comment in the registration says exactly that. As all five now share the same arguments, they get one common usage prefix built from the same limits that the clamping uses, so the text and the behaviour cannot drift apart. The comment becomes false and goes away. The jewels and consumables entries spawn no targets and keep their text. I assume that `DevKits.Register` only displays this string, as the present entries already vary in form.

Tests should pin down the arguments that reach `KitTools.Targets`. No options must give 3, 15 and Common. `targets=-2` must spawn nothing, `targets=50` must give 20, `distance=1` must give 5, and `TARGETS=4` must work like its lowercase form. `targets=`, `targets=many` and `rarity=2` must each use the default and leave a note. Finally, `rings targets=8` should hand out the same number of rings as a plain `rings`, which settles the open point about `Count`.

@@ -42,11 +42,66 @@
             return string.Join("; ", prefabs.Select(x => KitTools.Item(player, x, 1, rarity)).ToArray());
         }
 
+        // What a kit with targets spawns when nothing else is asked for, and how far the options go.
+        private const int DefaultTargets = 3, MaxTargets = 20;
+        private const int DefaultDistance = 15, MinDistance = 5, MaxDistance = 50;
+
+        // Help text shared by every kit with targets, built from the limits above so the two agree.
+        private static readonly string TargetUsage = "[count] [targets=0-" + MaxTargets + "] [distance="
+            + MinDistance + "-" + MaxDistance + "] [rarity=of the targets] - ";
+
+        /// <summary>
+        /// Finds a "name=value" argument, ignoring case, and returns its value. Null means the
+        /// option was not given; "name=" with nothing behind it gives an empty string. The first
+        /// match counts.
+        /// </summary>
+        private static string Option(string[] args, string name)
+        {
+            if (args == null) return null;
+            string prefix = name + "=";
+            string found = args.FirstOrDefault(x => x != null && x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return found == null ? null : found.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Reads a whole-number option held to min-max. A missing one gives the fallback, an
+        /// unreadable one gives the fallback too and is noted in problems.
+        /// </summary>
+        private static int Number(string[] args, string name, int fallback, int min, int max,
+            System.Collections.Generic.List<string> problems)
+        {
+            string text = Option(args, name);
+            if (text == null) return fallback;
+            int value;
+            if (int.TryParse(text, out value)) return Mathf.Clamp(value, min, max);
+            problems.Add(name + "=" + text + " could not be read, using " + fallback);
+            return fallback;
+        }
+
+        // Matched by name and not with Enum.TryParse, which would also take numbers no rarity has.
+        private static ItemRarity TargetRarity(string[] args, System.Collections.Generic.List<string> problems)
+        {
+            string text = Option(args, "rarity");
+            if (text == null) return ItemRarity.Common;
+            string[] names = Enum.GetNames(typeof(ItemRarity));
+            string match = names.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return (ItemRarity)Enum.Parse(typeof(ItemRarity), match);
+            problems.Add("rarity=" + text + " could not be read (" + string.Join(", ", names) + "), using " + ItemRarity.Common);
+            return ItemRarity.Common;
+        }
+
         // Targets are spawned at distance, not dropped at your feet: something standing on top of you is
-        // not something to aim at.
-        private static string Targets(Player player)
-        {
-            return KitTools.Targets(player, "Greydwarf", 3, 15f, ItemRarity.Common);
+        // not something to aim at. How many, how far and of which rarity can be set with the options
+        // targets=, distance= and rarity=; targets=0 spawns none, for running a kit again.
+        private static string Targets(Player player, string[] args)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            int count = Number(args, "targets", DefaultTargets, 0, MaxTargets, problems);
+            int distance = Number(args, "distance", DefaultDistance, MinDistance, MaxDistance, problems);
+            ItemRarity rarity = TargetRarity(args, problems);
+            string spawned = count == 0 ? "no targets" : KitTools.Targets(player, "Greydwarf", count, distance, rarity);
+            // An option that could not be read is named beside the targets it failed to change.
+            return string.Join("; ", new[] { spawned }.Concat(problems).ToArray());
         }
 
         // An anvil item you cannot walk, so the dev kit places one finished: every stage
@@ -121,7 +176,7 @@
             return Lines("sigils: " + DevKits.GiveFamily(player, "sigils", Count(args)),
                 KitTools.Item(player, "PT_RunicPunch", 5), KitTools.Item(player, "PT_DivinePunch", 2),
                 KitTools.Item(player, "PT_CorruptedPunch", 2),
-                Gear(player, ItemRarity.Rare, "SwordSilver", "ShieldSilver"), Targets(player),
+                Gear(player, ItemRarity.Rare, "SwordSilver", "ShieldSilver"), Targets(player, args),
                 "punch a socket into the sword (right-click the punch, left-click the sword), then a sigil into it");
         }
 
@@ -163,20 +218,20 @@
         {
             return Lines("uniques: " + DevKits.GiveFamily(player, "uniques", Count(args)),
                 KitTools.Station(player, "PT_RuneCarverTable", 2.5f),
-                Targets(player), "wear one, look at its tooltip, hit the greydwarfs");
+                Targets(player, args), "wear one, look at its tooltip, hit the greydwarfs");
         }
 
         private static string Belts(Player player, string[] args)
         {
             return Lines("belts: " + DevKits.GiveFamily(player, "belts", Count(args)),
                 KitTools.Item(player, "MeadHealthMinor", 10), KitTools.Item(player, "MeadStaminaMinor", 10),
-                KitTools.Item(player, "MeadEitrMinor", 10), Targets(player),
+                KitTools.Item(player, "MeadEitrMinor", 10), Targets(player, args),
                 "wear a belt, take damage and drink");
         }
 
         private static string Rings(Player player, string[] args)
         {
-            return Lines("rings: " + DevKits.GiveFamily(player, "rings", Count(args)), Targets(player),
+            return Lines("rings: " + DevKits.GiveFamily(player, "rings", Count(args)), Targets(player, args),
                 "wear a ring, hit the greydwarfs");
         }
 
@@ -184,7 +239,7 @@
         {
             return Lines("quivers: " + DevKits.GiveFamily(player, "quivers", Count(args)),
                 Gear(player, ItemRarity.Common, "BowFineWood", "CrossbowArbalest"),
-                KitTools.Item(player, "ArrowIron", 100), KitTools.Item(player, "BoltIron", 100), Targets(player),
+                KitTools.Item(player, "ArrowIron", 100), KitTools.Item(player, "BoltIron", 100), Targets(player, args),
                 "wear a quiver, shoot the greydwarfs");
         }
 
@@ -203,16 +258,14 @@
                     (player, args) => Runic(player, "glyphs", args));
                 DevKits.Register("ores", "[count] - runic ores, a smelter and coal", Ores);
                 DevKits.Register("runes", "[count] - runes, the Runecarver Table, items of every rarity", Runes);
-                DevKits.Register("sigils", "[count] - sigils, socket punches, rare items, targets", Sigils);
+                DevKits.Register("sigils", TargetUsage + "sigils, socket punches, rare items, targets", Sigils);
                 DevKits.Register("jewels", "[count] - tree jewels, three tree sockets taken, 10 free points", JewelKit);
                 DevKits.Register("consumables", "[count] - essences, brands, dusts, chisels, scrolls, the table and the anvil, early items",
                     Consumables);
-                // These four kits pass args to Count as the others do, but their help text shows
-                // no [count].
-                DevKits.Register("uniques", "uniques rolled and identified, the Runecarver Table, targets", Uniques);
-                DevKits.Register("belts", "belts, meads, targets", Belts);
-                DevKits.Register("rings", "rings, targets", Rings);
-                DevKits.Register("quivers", "quivers, a bow and arrows, a crossbow and bolts, targets", Quivers);
+                DevKits.Register("uniques", TargetUsage + "uniques rolled and identified, the Runecarver Table, targets", Uniques);
+                DevKits.Register("belts", TargetUsage + "belts, meads, targets", Belts);
+                DevKits.Register("rings", TargetUsage + "rings, targets", Rings);
+                DevKits.Register("quivers", TargetUsage + "quivers, a bow and arrows, a crossbow and bolts, targets", Quivers);
             }
         }
     }
